A material property track can pick up scene objects by tag, but only by one tag. When an effect has to reach objects carrying different tags, the author must duplicate the track and its clips and keep the copies in step. Let one track apply to objects under several tags. Tracks already set up with a single tag, or with none, must keep working without being touched.

The track holds its tag in one serialized string, `m_ApplyToTag`, and the mixer build does a single `GameObject.FindGameObjectsWithTag` lookup when that string is not empty. A Unity object carries exactly one tag, so objects tagged "Prop" and objects tagged "Backdrop" can never both be found by the same track's tag lookup. One way round it today is a second track with the same clips, which is easy to let drift. The limit sits only in how the lookup is fed: the loop over `tagged` does not care which tag produced the array.

I add a serialized list, `m_ApplyToExtraTags`, next to the existing field and leave that field alone. Turning `m_ApplyToTag` itself into a list would be tidier to look at, but timeline assets store the string under that name, and changing its type would lose the configured value or need a migration. The new list starts out empty, so an asset saved without it adds nothing to the lookup. It gets the same `TagField` attribute, which Unity applies to each element, so authors should get the same tag picker on every entry.

Before the lookup I build a list of the tags to use: the original one first if it is set, then each extra that is neither empty nor already present. Skipping repeats matters in practice, because the inspector usually copies the last entry when an array grows, so a doubled tag is an easy slip. Without the check the same objects would be searched for and walked twice. The list's own `Contains` is enough for a handful of tags and keeps the order predictable. The outer `if` then becomes a `foreach` over that list at the same depth, so the inner loop over `tagged` handles every tag by the same rules and needs no copy.

With `m_ApplyToTag` set to "Prop" and no extras, the present lines make one lookup for "Prop", and the new ones build a list of just "Prop" and make the same one. With "Prop" plus extras "Backdrop", an empty entry and "Prop" again, the new lines look up "Prop" and then "Backdrop", once each. With an empty `m_ApplyToTag` and "Backdrop" as an extra, the lookup still runs for "Backdrop"; the present condition would skip the tag step altogether. With everything empty, no lookup happens, as now. A tag that no longer exists in the project still makes Unity throw from the lookup, and I keep that for extras too, so a stale name is not silently hidden.

A test should pin down those four configurations, checking which objects are reached and that a repeated tag does not cause a second pass. Elsewhere the program matches this track by type and binds it by the name "stagecoach"; neither depends on the tag fields, so those callers need no change.

@@ -50,6 +50,11 @@
 
         [SerializeField, TagField] private string m_ApplyToTag;
 
+        [SerializeField, TagField, Tooltip(
+             "Further tags to apply to, treated the same way as Apply To Tag. " +
+             "Empty and repeated entries are ignored")]
+        private List<string> m_ApplyToExtraTags = new List<string>();
+
         /// <summary>
         /// Replaced on each CreateTrackMixer, so only the latest mixer receives components,
         /// including late ones from loading actors.
@@ -205,10 +210,27 @@
                 }
             }
 
+            // m_ApplyToTag leads and the extra tags follow in their listed order. Repeats are
+            // dropped so that the objects under one tag are only visited once.
+            List<string> tagsToApply = new List<string>();
+
             if (!string.IsNullOrEmpty(m_ApplyToTag))
             {
+                tagsToApply.Add(m_ApplyToTag);
+            }
+
+            foreach (string extraTag in m_ApplyToExtraTags)
+            {
+                if (!string.IsNullOrEmpty(extraTag) && !tagsToApply.Contains(extraTag))
+                {
+                    tagsToApply.Add(extraTag);
+                }
+            }
+
+            foreach (string tagToApply in tagsToApply)
+            {
                 // Apply to any game objects with the given tag
-                GameObject[] tagged = GameObject.FindGameObjectsWithTag(m_ApplyToTag);
+                GameObject[] tagged = GameObject.FindGameObjectsWithTag(tagToApply);
 
                 foreach (GameObject t in tagged)
                 {
